When a tooltip asks its target for diplomatic agreements, badges or the state type, a target that also carries an update answers with the current value only. Nothing tells the reader that an update was left out, so a tooltip can present the old situation as the outcome. Give readers of these three pairs one consistent way to get the resulting value, falling back to the current one when there is no update. They should also learn which badges are gained or lost, whether the state type changes, and whether agreement updates are present. Existing getters and implementers must keep working unchanged.

Three diplomatic contracts come in pairs: a base interface with the current value, and a derived one that adds the update. The header says this lets one object serve both. That is also where the trouble starts, because an object implementing the derived interface always matches the base one, and the base getter gives no hint that there is more to know.

Tooltip code in this program finds its data by casting the target: the influence breakdown brick, for instance, does target as ICultureIndexProvider. A reader that does the same with IDiplomaticStateTypeProvider succeeds for a plain target and for an update target alike. In both cases it reads StateType, and for the update target it silently drops StateTypeUpdate. No exception or null result points at the omission.

Badges show it with values. Suppose a target has Badges of 3 and 5 and BadgesUpdates of 3 and 7. Through IDiplomaticBadgesProvider the only available answer is 3 and 5. Badge 7 never appears and badge 5 looks as if it stays. To do better, every reader has to remember the second cast and then compare the arrays itself, and nothing in the contracts says so.

I want that second cast written once per pair, next to the interfaces it concerns. For the same target, GetResultingBadges then returns 3 and 7, GetGainedBadges returns just 7 and GetLostBadges returns just 5. For a target that implements only the base interface with 3 and 5, the resulting badges are 3 and 5, and both differences are empty arrays.

The most direct alternative is to make the base getters return the update when there is one. I reject that, because those getters mean the current value and a tooltip that shows before and after needs both. It would also have to happen in each implementer, since the interfaces hold no code. Adding members to the interfaces is no better: every implementing class would have to supply them, and the current ones would stop compiling.

Default interface members would avoid that compile break, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods on the base interfaces need neither. They accept whatever the reader's cast already yields, and implementers stay as they are. Readers in another namespace only need the using directive that they probably have already for the interfaces.

The agreements pair needs more care because both properties return by ref. If GetResultingAgreements returned a plain struct, it would copy the interop value and lose what the ref getters offer. So it returns by ref as well, either AgreementsUpdates or Agreements. The consequence is that a write through the result lands in whichever struct was selected, and I put that in its summary so that nobody takes the result for a private copy.

For agreements I stop at saying whether updates are present, through HasAgreementsUpdates. A general equality test on an interop struct is tempting, but I don't know that comparing its fields gives a meaningful answer, and a wrong "nothing changed" would be worse than none. A caller that cares about one particular agreement can compare that part between the current and the resulting struct. The summary says that presence is not the same as a difference.

The state type is simple enough to compare. HasStateTypeChange asks whether the resulting type differs from StateType. If an update target reports the same type twice, the answer is false, which is what a tooltip wants when it decides whether to draw a transition. A base-only target compares its own value with itself and also gives false. DiplomaticStateType is probably an enum, so the inequality operator is the natural test.

For badges I compare by membership and ignore position. If Badges is 3 and 5 and the update is 5 and 3, nothing is gained and nothing is lost, although GetResultingBadges still returns the update in its own order. Repeated values are not counted either: going from one 3 to two 3s gains nothing. A badge is something an empire has or lacks, so I think this is the right reading.

One assumption has to be checked against the implementers: that BadgesUpdates holds the full resulting set and not just the additions. The header describes all three pairs as a current value with an update, and I read badges the same way as the state type. If some target stores only additions, its lost badges would be overstated. The same check should cover arrays padded with a marker for empty slots, since a marker would be treated as an ordinary badge.

I don't add special handling for null arrays. The contracts expose plain arrays, and inventing a meaning for null here would hide a faulty target. The helper uses Array.FindAll and Array.IndexOf, both available through the existing System import. It allocates a small array per call, which is acceptable for a tooltip but would not suit a per-frame loop.

The base interfaces also get a short summary saying that they report the current value only and where to look for the outcome, because a reader meets the trap there. The header should mention the new readers too. None of this alters what an existing reader gets: code calling Badges or StateType still receives the current value, and a tooltip that should show the outcome has to switch to the new calls in its own file.

Tests should use two small fakes per pair, one with only the base interface and one with both. They should pin the fallback to the current value, the choice of the update when the reference is typed as the base interface, and the 3, 5 to 3, 7 badge example in both directions. A reordered badge array and an update with an unchanged state type deserve a case each. For agreements, the test should confirm that the returned ref points at the provider's own storage and not at a copy.

@@ -3,7 +3,9 @@
  * they need, plus a flags enum that selects forwarded resources. Values range from GUIDs and
  * indices to fixed-point amounts, definitions and interop structs. Three providers extend a base
  * one to pair a current value with an update (agreements, badges, diplomatic state type), so one
- * object can serve both. An implementer can take on several of these interfaces at once.
+ * object can serve both. Such an object also matches the base interface, whose getter reports the
+ * current value only; the extension methods next to each pair read the outcome from either kind of
+ * object. An implementer can take on several of these interfaces at once.
  */
 using System;
 using Cyrotor.Framework;
@@ -139,6 +141,11 @@
 		int FeedbackEntriesLength { get; }
 	}
 
+	/// <summary>
+	/// Current agreements only. An IDiplomaticAgreementsUpdatesProvider matches this interface too,
+	/// and the getter does not tell that updates exist; use GetResultingAgreements to read the
+	/// outcome.
+	/// </summary>
 	public interface IDiplomaticAgreementsProvider
 	{
 		/// <summary>
@@ -157,6 +164,39 @@
 		ref Interop.Agreements AgreementsUpdates { get; }
 	}
 
+	/// <summary>
+	/// Reads the outcome of an agreements provider, whether or not it carries updates.
+	/// </summary>
+	public static class DiplomaticAgreementsProviderExtensions
+	{
+		/// <summary>
+		/// True when the provider carries updated agreements. They may still be equal to the current
+		/// ones.
+		/// </summary>
+		public static bool HasAgreementsUpdates(this IDiplomaticAgreementsProvider provider)
+		{
+			return provider is IDiplomaticAgreementsUpdatesProvider;
+		}
+
+		/// <summary>
+		/// The updated agreements when the provider carries them, the current ones otherwise.
+		/// Returned by ref like the getters, so a write reaches the struct that was selected.
+		/// </summary>
+		public static ref Interop.Agreements GetResultingAgreements(this IDiplomaticAgreementsProvider provider)
+		{
+			if (provider is IDiplomaticAgreementsUpdatesProvider updatesProvider)
+			{
+				return ref updatesProvider.AgreementsUpdates;
+			}
+
+			return ref provider.Agreements;
+		}
+	}
+
+	/// <summary>
+	/// Current badges only. An IDiplomaticBadgesUpdateProvider matches this interface too, and the
+	/// getter does not tell that an update exists; use GetResultingBadges to read the outcome.
+	/// </summary>
 	public interface IDiplomaticBadgesProvider
 	{
 		int[] Badges { get; }
@@ -170,6 +210,47 @@
 		int[] BadgesUpdates { get; }
 	}
 
+	/// <summary>
+	/// Reads the outcome of a badges provider, whether or not it carries an update. Badges are
+	/// compared by membership: neither their order nor repeated values count as a difference.
+	/// </summary>
+	public static class DiplomaticBadgesProviderExtensions
+	{
+		/// <summary>
+		/// The updated badges when the provider carries them, the current ones otherwise.
+		/// </summary>
+		public static int[] GetResultingBadges(this IDiplomaticBadgesProvider provider)
+		{
+			if (provider is IDiplomaticBadgesUpdateProvider updateProvider)
+			{
+				return updateProvider.BadgesUpdates;
+			}
+
+			return provider.Badges;
+		}
+
+		/// <summary>
+		/// Badges of the outcome that are not among the current ones. Empty without an update.
+		/// </summary>
+		public static int[] GetGainedBadges(this IDiplomaticBadgesProvider provider)
+		{
+			return GetBadgesMissingFrom(provider.Badges, provider.GetResultingBadges());
+		}
+
+		/// <summary>
+		/// Current badges that are not part of the outcome. Empty without an update.
+		/// </summary>
+		public static int[] GetLostBadges(this IDiplomaticBadgesProvider provider)
+		{
+			return GetBadgesMissingFrom(provider.GetResultingBadges(), provider.Badges);
+		}
+
+		private static int[] GetBadgesMissingFrom(int[] reference, int[] badges)
+		{
+			return Array.FindAll(badges, badge => Array.IndexOf(reference, badge) < 0);
+		}
+	}
+
 	public interface IDiplomaticDemandInfoProvider
 	{
 		Interop.DiplomaticDemandInfo DiplomaticDemandInfo { get; }
@@ -185,6 +266,10 @@
 		int OtherEmpireIndex { get; }
 	}
 
+	/// <summary>
+	/// Current state type only. An IDiplomaticStateTypeUpdateProvider matches this interface too, and
+	/// the getter does not tell that an update exists; use GetResultingStateType to read the outcome.
+	/// </summary>
 	public interface IDiplomaticStateTypeProvider
 	{
 		DiplomaticStateType StateType { get; }
@@ -198,6 +283,34 @@
 		DiplomaticStateType StateTypeUpdate { get; }
 	}
 
+	/// <summary>
+	/// Reads the outcome of a state type provider, whether or not it carries an update.
+	/// </summary>
+	public static class DiplomaticStateTypeProviderExtensions
+	{
+		/// <summary>
+		/// The updated state type when the provider carries one, the current one otherwise.
+		/// </summary>
+		public static DiplomaticStateType GetResultingStateType(this IDiplomaticStateTypeProvider provider)
+		{
+			if (provider is IDiplomaticStateTypeUpdateProvider updateProvider)
+			{
+				return updateProvider.StateTypeUpdate;
+			}
+
+			return provider.StateType;
+		}
+
+		/// <summary>
+		/// True when the outcome differs from the current state type. An update that repeats the
+		/// current type is not a change.
+		/// </summary>
+		public static bool HasStateTypeChange(this IDiplomaticStateTypeProvider provider)
+		{
+			return provider.GetResultingStateType() != provider.StateType;
+		}
+	}
+
 	public interface IEffectsProvider
 	{
 		DatatableElementReference[] EffectDescriptorReferences { get; }
